Status icons can only be drawn at 16 by 16 pixels. A list, menu or high-density display that needs a larger icon has to stretch that bitmap, which blurs the circle and its outline. Callers should be able to ask for a status icon at a pixel size of their choice, drawn sharply at that size with the selected mark still centered. Repeated requests for the same color, state and size should return the same image. Sizes under eight pixels should be refused with a clear error. Callers that name no size must keep getting today's 16-pixel icon.

GenerateImage builds its bitmap with new Bitmap(16, 16), and the ellipse geometry repeats the same number: eWidth and eHeight are both 16 - 2. Nothing in the signature lets a caller ask for anything else. Whoever wants a 32-pixel icon has to scale the 16-pixel bitmap, and a one-pixel ring with smoothed edges scales badly. The drawing is all vector work, so the sharp version is cheap to produce; only the size has to become an input.

The size cannot simply be passed to the Bitmap constructor, because the caches would then be wrong. Today there are two, checkedStatusImages and uncheckedStatusImages, and each is searched by colorCode alone. If red is drawn unselected at 16 and then asked for at 32, a search by ARGB finds the first bitmap and hands back 16 pixels. The size therefore has to take part in the lookup as well as in the drawing.

I consider packing color and size into one key. The ARGB value already uses all 32 bits of an int, so that needs a wider key type, and I would be relying on MapArrayList ordering a type that these lines never use with it. A Dictionary keyed by size, holding the same MapArrayList of int to Image for each size, avoids the question. BinarySearch, the indexer and BinaryAdd are then called exactly as they are now, with the same kind of key.

With two states and a map per size, keeping the selected and unselected branches in both the search and the store would mean writing the size step four times. A small private method, ImagesOfSize, picks the dictionary by state, finds or creates the map for the size, and returns it. GenerateImage asks once and uses that one map for the search and for the later BinaryAdd, so the two cannot drift apart.

For the public surface I prefer a second overload to a third optional parameter. An optional parameter would change the signature that compiled callers bind to, whereas an overload leaves the existing method in place. The status object itself calls GenerateImage with its color and a selected flag, and other code passes a color alone; both still resolve to the two-parameter method. That method now forwards to the new one with DefaultIconSize, which is 16.

The geometry needs more care than the cache. The inner circle is expressed through pad = 6 and noPresencePad = 4: it starts at pad - 1 and is eWidth - pad - noPresencePad across. At 16 that gives a start of 5 and a width of 4, centered at 7 like the outer circle. With those constants left alone and a size of 32, eWidth would be 30, the inner circle would still start at 5 but be 20 across, and it would look like a second ring instead of a small mark.

What the constants really say at 16 is that the mark is a quarter of the icon and centered in the outer circle. I write it that way: innerSize is iconSize / 4f and innerStart is (eWidth - innerSize) / 2f. For a selected red icon at 16, eWidth is 14, innerSize is 4 and innerStart is 5, the same numbers as before. At 32, eWidth is 30, innerSize is 8 and innerStart is 11, so the mark spans 11 to 19 around a center of 15, which is also the center of the outer circle.

I use floats for the two inner values because not every useful size divides evenly. At 20 pixels the outer circle is 18 across and the mark is 5, so the correct start is 6.5. Integer division would put it at 6 and shift the center to 8.5 while the outer circle is centered at 9. Smoothing is on, so a half-pixel position is drawn properly, and FillEllipse and DrawEllipse both have float overloads.

The outline stays one pixel wide at every size. Scaling the pen looks tempting, but the outer ellipse starts at 0, so a thicker pen would push more of its stroke past the top and left edges of the bitmap. A thin ring is also what makes the icon look crisp when it is large. The outer circle keeps its two-pixel allowance, now as iconSize - 2, and the gradient needs no work because pointBottom already comes from the bitmap's own width and height.

Very small sizes need an answer. At 2 the outer circle has no width at all, and just above that the mark is smaller than its own outline. I set the floor at 8, where eWidth is 6, the mark is 2 across and starts at 2, which is about the least that can still be recognized. Anything lower throws a PException with a short message and an inner one carrying the rejected value. Drawing some other size silently would be worse, since the caller would lay out around a size it did not get.

That check comes before the cache is consulted, so a bad size never creates an empty map in the dictionary. There is no upper limit: a very large request fails, if it fails, when the bitmap is created, and then nothing is stored for that color. An empty map for that size may remain, which is harmless.

Sharing is unchanged in spirit. The returned image still belongs to the cache and callers should not dispose it; the comment now says that the same instance goes to everyone who asks for the same color, state and size. Memory grows with the number of distinct sizes, which is probably a handful in a desktop program, so I add no eviction. The caches have no locking in the lookup today, and I leave that as it is; icon drawing most likely happens on the UI thread.

Several comments stop being true and have to follow. The description at the top speaks of two caches keyed by ARGB, the method summary promises a 16x16 icon, and the note beside the inner fill explains the arithmetic through pad and noPresencePad. That last one moves to the place where the geometry is computed, stated as a rule with the 16-pixel figures as the example.

A test should pin that the two-argument call returns a 16 by 16 bitmap and the same instance as an explicit request for 16. It should ask for one color at 16 and then at 32 and check that the second is 32 wide and not the first object, since that is the case the present key would get wrong. Asking for 32 twice should give the same instance, selected and unselected at 32 should differ, and 7 should throw while 8 succeeds.

@@ -2,9 +2,9 @@
  * Holds the organization's status list loaded through eb_GetAvailableStatuses, checks status ids
  * against it, narrows it by filter, location and status type, and draws the small round icons used
  * for a status color. CurrentObject creates one instance on first access, and the static
- * FilterList methods read that instance's list. GenerateImage keeps two static caches keyed by
- * ARGB value, one for selected and one for unselected icons, so a color already drawn in a state
- * comes back from the cache.
+ * FilterList methods read that instance's list. GenerateImage keeps static caches for selected and
+ * for unselected icons, split by pixel size and keyed by ARGB value, so a color already drawn in a
+ * state at a size comes back from the cache.
  */
 using JalvoBex.BasicData;
 using HelperLibrary;
@@ -106,45 +106,77 @@
 
 
         /// <summary>
-        /// Shared by every caller and keyed by Color.ToArgb, so two Color values with equal ARGB
-        /// share one icon.
-        /// </summary>
-        private static MapArrayList<int, Image> checkedStatusImages = new MapArrayList<int, Image>();
-        private static MapArrayList<int, Image> uncheckedStatusImages = new MapArrayList<int, Image>();
-        /// <summary>
-        /// Returns a 16x16 circle icon. The cached instance is handed to every caller asking for
-        /// the same color and state, so callers should not dispose it.
+        /// Width and height, in pixels, of an icon whose caller names no size.
+        /// </summary>
+        public const int DefaultIconSize = 16;
+        /// <summary>
+        /// The smallest icon that can be drawn. Here the inner circle of a selected icon is two
+        /// pixels across; any smaller and it is lost in its own outline.
+        /// </summary>
+        public const int MinIconSize = 8;
+
+        /// <summary>
+        /// Shared by every caller. The outer key is the icon size in pixels and the inner key is
+        /// Color.ToArgb, so two Color values with equal ARGB share one icon per size.
+        /// </summary>
+        private static Dictionary<int, MapArrayList<int, Image>> checkedStatusImages = new Dictionary<int, MapArrayList<int, Image>>();
+        private static Dictionary<int, MapArrayList<int, Image>> uncheckedStatusImages = new Dictionary<int, MapArrayList<int, Image>>();
+
+        /// <summary>
+        /// Returns the icons already drawn for a state and size, keyed by ARGB value. The list is
+        /// created empty the first time a size is asked for.
+        /// </summary>
+        private static MapArrayList<int, Image> ImagesOfSize(bool selected, int iconSize)
+        {
+            Dictionary<int, MapArrayList<int, Image>> imagesBySize = selected ? checkedStatusImages : uncheckedStatusImages;
+            MapArrayList<int, Image> images;
+            if (!imagesBySize.TryGetValue(iconSize, out images))
+            {
+                images = new MapArrayList<int, Image>();
+                imagesBySize.Add(iconSize, images);
+            }
+            return images;
+        }
+
+        /// <summary>
+        /// Returns a circle icon of DefaultIconSize. As with the sized overload, the image is
+        /// shared, so callers should not dispose it.
         /// </summary>
         public static Image GenerateImage(Color bColor, bool selected = false)
         {
+            return GenerateImage(bColor, selected, DefaultIconSize);
+        }
+
+        /// <summary>
+        /// Returns a circle icon of iconSize by iconSize pixels, drawn at that size rather than
+        /// stretched. The cached instance is handed to every caller asking for the same color,
+        /// state and size, so callers should not dispose it. A size below MinIconSize throws.
+        /// </summary>
+        public static Image GenerateImage(Color bColor, bool selected, int iconSize)
+        {
+            if (iconSize < MinIconSize)
+            {
+                throw new PException("Invalid Icon Size", new PException(string.Format("Invalid IconSize= {0}", iconSize)));
+            }
+
             int colorCode = bColor.ToArgb();
+            MapArrayList<int, Image> images = ImagesOfSize(selected, iconSize);
             Image sampleImg = null;
             Graphics graphics = null;
 
             try
             {
 
-                if (selected)
-                {
-                    // Pairs with BinaryAdd below; a non-negative index means this color was drawn
-                    // before.
-                    int index = checkedStatusImages.BinarySearch(colorCode);
-                    if (index >= 0)
-                    {
-                        return checkedStatusImages[index].Value;
-                    }
-                }
-                else
-                {
-                    int index = uncheckedStatusImages.BinarySearch(colorCode);
-                    if (index >= 0)
-                    {
-                        return uncheckedStatusImages[index].Value;
-                    }
+                // Pairs with BinaryAdd below; a non-negative index means this color was drawn
+                // before in this state and size.
+                int index = images.BinarySearch(colorCode);
+                if (index >= 0)
+                {
+                    return images[index].Value;
                 }
 
                 // Creating Image
-                sampleImg = new Bitmap(16, 16);
+                sampleImg = new Bitmap(iconSize, iconSize);
                 // Only the Graphics is disposed in finally, because the bitmap lives on as the
                 // cached and returned image. If drawing throws, nothing is cached and the
                 // exception reaches the caller.
@@ -155,11 +187,14 @@
                 Point pointTop = new Point(0, 0);
                 Point pointBottom = new Point(sampleImg.Width, sampleImg.Height);
 
-                //Point ellipse position coordinates & size
-                int pad = 6;
-                int noPresencePad = 4;
-                int eWidth = 16 - 2;
-                int eHeight = 16 - 2;
+                // Ellipse position coordinates & size. The inner circle is a quarter of the icon
+                // across and shares its center with the outer one. At 16 pixels the outer circle
+                // spans 0 to 14 and the inner one 5 to 9. The inner values are fractions because
+                // a size such as 20 centers the inner circle on a half pixel.
+                int eWidth = iconSize - 2;
+                int eHeight = iconSize - 2;
+                float innerSize = iconSize / 4f;
+                float innerStart = (eWidth - innerSize) / 2f;
 
 
                 // *** OUTER CIRCLE *** //
@@ -187,14 +222,12 @@
                 {
                     if (!bColor.IsEmpty)
                     {
-                        // With pad 6 and noPresencePad 4, the inner ellipse starts at (5,5) and is
-                        // 14-6-4 = 4 pixels across, spanning 5 to 9. That centers it at 7, like
-                        // the 0 to 14 outer circle. Its fill fades from the inverted color to
-                        // white.
+                        // The fill fades from the inverted color to white along the same diagonal
+                        // as the outer circle.
                         using (Brush brsh = new System.Drawing.Drawing2D.LinearGradientBrush(pointTop, pointBottom, ExtendedGraphics.InvertColor(bColor), Color.White))
                         {
                             //Draw Inner Ellipse
-                            graphics.FillEllipse(brsh, pad - 1, pad - 1, eWidth - pad - noPresencePad, eHeight - pad - noPresencePad);
+                            graphics.FillEllipse(brsh, innerStart, innerStart, innerSize, innerSize);
 
                         }
                     }
@@ -203,19 +236,12 @@
                     using (Pen pen = new Pen(ExtendedGraphics.InvertColor(bColor)))
                     {
                         //Draw Inner Ellipse
-                        graphics.DrawEllipse(pen, pad - 1, pad - 1, eWidth - pad - noPresencePad, eHeight - pad - noPresencePad);
-                    }
-
-                }
-
-                if (selected)
-                {
-                    checkedStatusImages.BinaryAdd(colorCode, sampleImg);
-                }
-                else
-                {
-                    uncheckedStatusImages.BinaryAdd(colorCode, sampleImg);
-                }
+                        graphics.DrawEllipse(pen, innerStart, innerStart, innerSize, innerSize);
+                    }
+
+                }
+
+                images.BinaryAdd(colorCode, sampleImg);
             }
             finally
             {
